Looking up a content type in a package quietly accepts a substitute: ask for a Setting in a package that only holds text and the Text name comes back, and the check for whether a type is present answers yes. That suits showing the best available content, but a caller that needs to know what a package really contains cannot ask for it. Let callers rule out such substitution, both when checking for a type and when finding a name by type, by type and format, or by another name. Existing calls must keep their present results.

The type lookups here answer a generous question. FindContentName with a ContentType returns the best name the package can offer, and when no name of the requested type exists, the branch for an empty allResults goes on to another type: Setting is retried as Melody, and the summary says that a text-only package asked for Setting ends up giving its Text name. That is sensible for display, where something is better than nothing.

The trouble is that ContainsType is built directly on that lookup. It only tests whether FindContentName(type) is non-null, so it inherits the substitution without saying so. Its summary mentions Title and Empty as always present but is silent about Setting and Melody. A caller reading the method name would expect a statement about the package's contents and instead gets a statement about whether something usable can be found.

Take a package with one name, of type Text. Today ContainsType(ContentType.Setting) is true, because the lookup hands back the Text name. With substitution ruled out, the same package finds no Setting, the lookup returns null, and ContainsType(ContentType.Setting, false) is false. ContainsType(ContentType.Text, false) is still true, since a name of that very type exists. The plain ContainsType(ContentType.Setting) goes on answering true.

A caller can work around this today by fetching the name and comparing its Type with the one requested. That works for a single lookup, but it has to be remembered at each call site, and nothing about ContainsType hints that it is needed. The decision belongs where the substitution happens, so I put a bool named allowTypeFallback on the full lookup and let the shorter forms pass it along. One check at the top of the empty-result branch is then enough: if the fallback is not allowed, return null before any other type is tried.

Simply making ContainsType strict would be shorter, but it would change answers that existing callers may depend on, and I cannot tell from here which of them want the generous reading. I also prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so assemblies already compiled against them keep binding, and the three-argument lookup becomes a call to the fuller one with true. That path runs the same body as before, so its results do not move.

The new overloads should not make any present call ambiguous. The one to think about is the two-argument form, since the single-type lookup passes null as the format. A null cannot convert to bool, so that call still picks the overload taking an IContentFormat. I nevertheless have the new type-and-bool form call the four-argument version directly, with null for the format, so there is no doubt which method it reaches. The form that takes a ContentName keeps the same early null return as its sibling.

The option needs a precise meaning, because there are two kinds of leniency here. One is answering with another type; the other is answering with another format of the right type, since the summary says the preferred format wins if it is there and otherwise the first match is used. I only switch off the first. If a package has a Melody in one format and the caller asks for Melody in another with the fallback off, it still gets the Melody that exists. The parameter is named after the type, and the summaries say that the format remains a preference, so nobody should read it as a demand for an exact format.

Title and Empty need a word as well. The lookup returns ContentName.Empty for them before it looks at any names, and I leave that ahead of the new check. They are markers rather than a substituted type, so ContainsType(ContentType.Title, false) stays true. I document this on both the presence check and the lookup. Also, when Setting is retried as Melody, the preferred format is not handed on. That is arguably a shortcoming, but altering it would change what current callers receive, so it stays out of this work.

The comments have to tell the same story as the code. The summary on ContainsType gains a sentence saying that Setting and Melody count as present when only a type they fall back to exists, since that is the surprise that makes the option necessary. The header comment describes the lookups in general terms, so it should mention that a lookup by type may answer with a different type and that the caller can turn this off.

Tests should use a package with only a Text name and pin Setting and Melody both ways: the Text name by default, null and false with the fallback off. A package holding a Melody should give null for a strict Setting lookup, and still give that Melody when a strict Melody lookup prefers a format it lacks. Title should yield ContentName.Empty in either mode, and a null ContentName should give null. Finally, the older overloads should be checked against the new ones called with true, so that the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Adds helper methods for finding content names in a package, with fallbacks, and for classifying
  * packages. Most lookups go through a private helper that returns an empty list for a null
- * package, so they return null or -1 instead of throwing. ToContentPackage unwraps package
- * providers, and GetPackageType relies on that to decide the kind of package.
+ * package, so they return null or -1 instead of throwing. A lookup by type may answer with a
+ * name of another type (Setting to Melody to Text) unless the caller turns that off.
+ * ToContentPackage unwraps package providers, and GetPackageType relies on that to decide the
+ * kind of package.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,21 @@
 
 		/// <summary>
 		/// Title and Empty always count as present, because the lookup returns ContentName.Empty
-		/// for them.
+		/// for them. Setting and Melody also count as present when only a type they fall back to
+		/// exists.
 		/// </summary>
 		public static bool ContainsType(this IPackage package, ContentType type)
 		{
 			return (package.FindContentName(type) != null);
+		}
+
+		/// <summary>
+		/// With allowTypeFallback false, a type counts as present only if the package has a name
+		/// of that very type. Title and Empty still always count as present.
+		/// </summary>
+		public static bool ContainsType(this IPackage package, ContentType type, bool allowTypeFallback)
+		{
+			return (package.FindContentName(type, allowTypeFallback) != null);
 		}
 
 		/// <summary>
@@ -57,9 +69,29 @@
 			return package.FindContentName(name.Type, name.Format);
 		}
 
+		/// <summary>
+		/// Matches by type and format, not by the name itself. With allowTypeFallback false, the
+		/// result always has the type of the given name, though its format may differ.
+		/// </summary>
+		public static ContentName FindContentName(this IPackage package, ContentName name, bool allowTypeFallback)
+		{
+			if (name == null)
+				return null;
+
+			return package.FindContentName(name.Type, name.Format, allowTypeFallback);
+		}
+
 		public static ContentName FindContentName(this IPackage package, ContentType preferredContentType)
 		{
 			return package.FindContentName(preferredContentType, null);
+		}
+
+		/// <summary>
+		/// With allowTypeFallback false, returns null if there is no name of the requested type.
+		/// </summary>
+		public static ContentName FindContentName(this IPackage package, ContentType preferredContentType, bool allowTypeFallback)
+		{
+			return package.FindContentName(preferredContentType, null, allowTypeFallback);
 		}
 
 		/// <summary>
@@ -69,6 +101,17 @@
 		/// matches, one with the preferred format wins, otherwise the first.
 		/// </summary>
 		public static ContentName FindContentName(this IPackage package, ContentType preferredContentType, IContentFormat preferredContentFormat)
+		{
+			return package.FindContentName(preferredContentType, preferredContentFormat, true);
+		}
+
+		/// <summary>
+		/// Does the same, but lets the caller decide whether another type may stand in. With
+		/// allowTypeFallback false, a package without names of the requested type gives null. The
+		/// format remains a preference either way, and Title and Empty still return the
+		/// ContentName.Empty marker.
+		/// </summary>
+		public static ContentName FindContentName(this IPackage package, ContentType preferredContentType, IContentFormat preferredContentFormat, bool allowTypeFallback)
 		{
 			if (preferredContentType == ContentType.Title || preferredContentType == ContentType.Empty)
 				return ContentName.Empty;
@@ -83,6 +126,10 @@
 
 			if (allResults.Count == 0)
 			{
+				// caller wants the requested type or nothing
+				if (!allowTypeFallback)
+					return null;
+
 				// fall back to melody if no setting defined
 				if (preferredContentType == ContentType.Setting)
 					return package.FindContentName(ContentType.Melody);
